The town earnings indicator loses track of its mine. If the mine does not exist at game start, automatic refresh ends for good and the indicator stays blank even after the town loads. When the mine index changes, the previous town's earnings stay on display until the next refresh, and forever if the new index has no mine. Periodic recalculation also carries on while the indicator is hidden.

The figures should always belong to the chosen mine or be blank, recover once a missing mine appears, and pause periodic work while hidden. Bound UI should be able to tell whether a mine exists.

The indicator has one job: show the offline earnings of the mine that MineIndex points at. Three things can move underneath it: the index, the existence of the mine, and whether the indicator is on screen. The present code handles the first two only in part and the third not at all, so I treat them together as one question of what the automatic refresh should follow.

The worst case is a mine that is missing at game start. The start callback looks the mine up and starts RefreshRoutine, which looks it up a second time and, on a second null, hits yield break. Nothing starts the routine again. OnTownLoaded looks like the natural recovery point, but it only calls Refresh, and Refresh returns early while mine is null. The lookup itself is never repeated there, so the indicator stays dead until somebody assigns a different index.

Take refreshRate at 2 and a mine that comes into existence when its town loads five seconds after game start. Today the routine ends at second 0, the load at second 5 calls Refresh, mine is still null, and the text stays blank from then on. Under the new lines the ticks at about seconds 2 and 4 repeat the lookup and find nothing, the load at second 5 finds the mine and fills in the figures, and the tick at about second 6 carries on as usual.

The second gap is in the MineIndex setter. It replaces mine and stops there, leaving Amount and Value as they were for the old mine. Suppose index 3 is showing "120" and the index becomes 7, for which no mine exists. Today mine becomes null, every later Refresh returns early, and "120" stays under the wrong town indefinitely. With the new lines the lookup gives null, Value becomes an empty string and Amount goes back to its default. If index 7 does have a mine, the figures are recalculated inside the setter once the game has started and autoRefresh is on.

I put the repeated lookup in Refresh itself rather than in each trigger. Refresh is where the routine, the town load and the bound call all meet, so one check there covers all three. The alternative is to drop the yield break and repeat the lookup only in the routine, but then an indicator with autoRefresh off would still not recover on an explicit call. A mine that is already resolved is not looked up again, so the extra work exists only while something is missing.

With autoRefresh off I keep the meaning of the setting: nothing calculates on its own after the first refresh at game start. A changed index therefore blanks the figures instead of recalculating, and the next explicit Refresh fills them. A town load in that mode only retries a missing lookup. An empty label is honest in that state, while another town's number is not.

The setter also needs to know whether the game has started. Before that point the calculator probably has no meaningful data, and today the setter never calculates. I add a gameStarted flag, set first in the start callback, so an early index change resolves the mine and blanks the figures but does not calculate. Explicit calls to Refresh remain possible at any time, as they are now.

The map's town object assigns MineIndex and then calls Refresh directly. That sequence still ends with the figures of the assigned mine. After game start with autoRefresh on it costs a second calculation, which I accept in return for a setter that is right by itself. There is one gain: if the assigned index equals the stored one, the setter returns early, and today the following Refresh can find mine still null. Now that call does the lookup, provided MinesManager is already there.

The third gap comes from where the routine runs. It is started through the injected provider, not through the view, so deactivating the indicator does not stop it; only destruction does. A hidden indicator goes on calculating every refreshRate seconds. I make the routine wait frame by frame while isActiveAndEnabled is false and refresh as soon as the wait is over. An indicator hidden for a minute therefore updates about one frame after it reappears, without waiting for another full interval.

I considered starting and stopping the routine from OnEnable and OnDisable. The base View may have handlers of its own by those names, which would have to be checked, and stopping a routine owned by the provider needs a way to cancel it. A check inside the loop avoids both and keeps the whole lifecycle in one method. The cost is one cheap condition per frame while hidden.

Bound UI also needs to distinguish "no mine" from "no earnings", because blank text alone cannot tell a layout to hide an icon. I add a bindable HasMine that follows the result of each lookup. This creates a trap: a layout may use it to deactivate the very object the indicator sits on. If the pause applied then, the routine would never look the mine up again and the object would never come back by itself. So the pause applies only when a mine is resolved. With a missing mine the routine keeps ticking while hidden, and that tick is only a lookup until the mine appears.

Game start changes slightly as well. At present the routine refreshes before its first yield and the callback then refreshes again, so the same amount is probably calculated twice in a row. I let the callback refresh first and have the routine begin with its wait. The rhythm stays the same, with figures at second 0 and then every refreshRate seconds, minus the duplicate.

Destruction needs care because the routine now resumes in two spots. After the wait, and on every frame of the hidden loop, the view may already be gone, and reading isActiveAndEnabled on a destroyed object throws. The test of this against null therefore comes first in the hidden loop and guards the Refresh after it. The comments on refreshRate, mine and autoRefresh, and the summary at the top, describe the old rules, so they have to change too.

Tests should use a fake mines manager whose lookup can start returning a mine later. They should pin down that a missing mine is picked up by the next tick, by a town load and by an explicit Refresh; that moving to an index without a mine blanks Value, resets Amount and turns HasMine false; and that an index change with autoRefresh off blanks the figures without calling the calculator. A play mode test should check that a hidden indicator with a mine stops calling the calculator and resumes when shown, and that one hidden without a mine still finds it.

@@ -1,10 +1,12 @@
 /*
  * Displays the offline earnings of one mine, chosen by MineIndex, as idle-coin text and as a
  * bindable Amount for UnityWeld bindings. Every injected and bound property raises PropertyChanged
- * only when its value actually changes. After game start it subscribes to town loads and resolves
- * the mine. When autoRefresh is on it also starts a periodic refresh through the injected
- * coroutine provider, and it refreshes once. Refresh does nothing until both the calculator and
- * the mine are available.
+ * only when its value actually changes. After game start it subscribes to town loads, resolves
+ * the mine and refreshes once. When autoRefresh is on it also starts a periodic refresh through
+ * the injected coroutine provider, which pauses while the indicator is hidden, and it refreshes
+ * when the index changes. The figures always belong to the chosen mine: they are blank until both
+ * the calculator and the mine are available, and a missing mine is looked up again on every
+ * refresh. HasMine tells bindings whether the mine was found.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a mine with the id MineIndex was found; lets the UI tell a missing mine from
+        /// one without earnings.
+        /// </summary>
+        [Binding]
+        public bool HasMine
+        {
+            get { return hasMine; }
+            private set
+            {
+                if (hasMine == value)
+                    return;
+
+                hasMine = value;
+                OnPropertyChanged(nameof(HasMine));
+            }
+        }
+
         public int MineIndex
         {
             get { return mineIndex; }
@@ -144,11 +164,22 @@
 
                 mineIndex = value;
                 OnPropertyChanged(nameof(MineIndex));
-                // Changing the index before MinesManager is injected only stores it; Start
-                // resolves the mine later from the stored index.
+                // Before MinesManager is injected there is nothing to look up; the mine is
+                // resolved later from the stored index.
                 if (MinesManager != null)
                 {
-                    mine = MinesManager.GetMineById(MineIndex);
+                    ResolveMine();
+                }
+
+                // The figures on display belong to the previous mine, so they are replaced at
+                // once, or blanked when nothing may refresh on its own.
+                if (gameStarted && autoRefresh)
+                {
+                    Refresh();
+                }
+                else
+                {
+                    ClearEarnings();
                 }
             }
         }
@@ -165,19 +196,27 @@
 
         /// <summary>
         /// Seconds between automatic refreshes; the default of 2 gives one recalculation every two
-        /// seconds.
+        /// seconds while the indicator is visible.
         /// </summary>
         [SerializeField] float refreshRate = 2;
 
         /// <summary>
-        /// Resolved from MineIndex; stays null when no mine has that id, which turns Refresh into a
-        /// no-op.
+        /// Resolved from MineIndex; null while no mine has that id. Refresh then repeats the lookup
+        /// and keeps the figures blank until it succeeds.
         /// </summary>
         Mine mine = null;
 
-        /// <summary>
-        /// When false, neither the periodic routine nor town loads trigger a refresh. Only the
-        /// first refresh at game start and explicit calls to the bound Refresh run.
+        private bool hasMine;
+
+        /// <summary>
+        /// Set by the game start callback; before that an index change never calculates earnings.
+        /// </summary>
+        private bool gameStarted;
+
+        /// <summary>
+        /// When false, neither the periodic routine, nor town loads, nor index changes trigger a
+        /// refresh. Only the first refresh at game start and explicit calls to the bound Refresh
+        /// run, and an index change blanks the figures until the next such call.
         /// </summary>
         [SerializeField] bool autoRefresh = true;
 
@@ -201,58 +240,90 @@
             GameStartedAwaiter.OnGameStarted(
             () =>
             {  
+                gameStarted = true;
                 TownLoaded.AddListener(OnTownLoaded);
-                mine = MinesManager.GetMineById(MineIndex);
+                ResolveMine();
+                Refresh();
                 if (autoRefresh)
                 {
                     // Started through the injected provider rather than this view's own
-                    // StartCoroutine.
+                    // StartCoroutine, so it survives the view being deactivated.
                     Coroutiner.StartCoroutine(RefreshRoutine());
                 }
+            });
+        }
+
+        private void OnTownLoaded(Town town)
+        {
+            if (autoRefresh)
+            {
                 Refresh();
-            });
-        }
-
-        private void OnTownLoaded(Town town)
-        {
-            if (autoRefresh)
-            {
-                Refresh();
+            }
+            else if (mine == null)
+            {
+                // The loaded town may have brought the mine; only HasMine follows it here, the
+                // figures wait for an explicit Refresh.
+                ResolveMine();
             }
         }
 
         IEnumerator RefreshRoutine()
         {
-            // Looks the mine up again if it is still missing; if it cannot be found, the routine
-            // ends and no periodic refresh happens.
-            if (mine == null)
-            {
-                mine = MinesManager.GetMineById(MineIndex);
-                if (mine == null)
-                {
-                    yield break;
-                }
-            }
-
-            // Loops for the whole play session, or until this view is destroyed.
+            // Loops for the whole play session, or until this view is destroyed. The first refresh
+            // is done by the caller, so each round starts with the wait.
             while (Application.isPlaying && this != null)
             {
-                Refresh();
                 yield return new WaitForSeconds(refreshRate);
+
+                // Pauses while the indicator is hidden and refreshes as soon as it is shown again.
+                // A missing mine is still looked up, because a binding to HasMine may be what
+                // hides the indicator.
+                while (this != null && mine != null && !isActiveAndEnabled)
+                {
+                    yield return null;
+                }
+
+                // The view may have been destroyed during either wait.
+                if (this != null)
+                {
+                    Refresh();
+                }
             }
         }
 
         [Binding]
         public void Refresh()
         {
+            // A mine that was missing at the last lookup may exist by now.
+            if (mine == null && MinesManager != null)
+            {
+                ResolveMine();
+            }
+
             if (OfflineEarningsCalculator == null || mine == null)
             {
+                ClearEarnings();
                 return;
             }
             // The amount is stored first so Value is formatted from the freshly calculated result;
             // only its idle-coin part reaches the text.
             Amount = OfflineEarningsCalculator.CalculateOfflineEarningsFor(mine);
             Value = Amount.Of(CurrencyType.IdleCoins).AsText(false);
+        }
+
+        private void ResolveMine()
+        {
+            mine = MinesManager.GetMineById(MineIndex);
+            HasMine = mine != null;
+        }
+
+        /// <summary>
+        /// Blanks both bound figures, so that no earnings of another mine stay on display.
+        /// </summary>
+        private void ClearEarnings()
+        {
+            Amount = default(Amount);
+            Value = "";
         }
 
         protected override void OnDestroy()
